When more than one handler is attached to the event raised before a folder switch or before a view switch, a cancel requested by one of them is lost if a handler that runs later writes false. Outlook then goes ahead with a switch that was refused. A cancel from any attached handler should hold, whatever the order of attachment. Results with a single handler or none must stay as they are.

Both BeforeFolderSwitch and BeforeViewSwitch relay the event with one call on the delegate field, passing b by reference, and whatever is in b afterwards goes back to Outlook. With one handler that is right. A delegate can carry several handlers, though, and a multicast call passes the same b to each of them in turn, so only the last write survives. A handler that sets b to false unconditionally, which is an easy way to say "no objection from me", wipes out a refusal made just before it.

Take b arriving as false with two handlers, the first writing true and the second writing false. Under the present lines b ends as false and the folder switch proceeds although the first handler refused it. Under the new lines cancelled becomes true after the first handler and nothing clears it, so b ends as true. If the two are attached in the opposite order, the result is true both before and after, which shows that today's outcome depends purely on the order of attachment.

I walk the invocation list in each method and remember whether any handler left b as true, then write that back once all of them have run. Stopping at the first true would be shorter, but handlers that run today would then be skipped, and one of them may be using the event for its own bookkeeping. Handing each handler a fresh false would also work for the result, but a later handler can currently notice that an earlier one has cancelled, and I want to keep that. So b itself is still what every handler receives, exactly as the previous one left it, and only the final value is computed differently.

The single-handler case needs care: if b arrives as true and the only handler sets it to false, the result has to remain false. That is why cancelled starts as false and not as the incoming b. The one related difference is with several handlers and an incoming true: if the first leaves it alone and the second writes false, the result is now true, because leaving true in place counts as a cancel. I accept that, since the two situations cannot be told apart by value alone. With no handler the null check skips everything and b goes back untouched. An exception from a handler still leaves the method at once, with the remaining handlers not called.

The two delegate types differ, so I repeat the small loop in each method; a shared helper would need casts or an extra layer for very little gain. The comment about the value the handler leaves has to change too, because it only describes a single handler. Tests should pin down, for both methods, true then false, false then true, all false, a lone handler turning an incoming true into false, and that a second handler still runs and sees true after the first one cancels.

@@ -142,9 +142,21 @@
         {
             if (m_BeforeFolderSwitchDelegate != null)
             {
-                // b is passed by reference so the value the handler leaves is the value Outlook
-                // receives; with no handler, b is returned unchanged.
-                m_BeforeFolderSwitchDelegate (a, ref b);
+                // Every handler is called in turn, and b is passed by reference so each one sees
+                // the value the handler before it left. Outlook receives true when any handler
+                // left true, so a later handler cannot undo an earlier cancel; with no handler,
+                // b is returned unchanged.
+                bool cancelled = false;
+                foreach (ExplorerEvents_BeforeFolderSwitchEventHandler handler
+                    in m_BeforeFolderSwitchDelegate.GetInvocationList ())
+                {
+                    handler (a, ref b);
+                    if (b)
+                    {
+                        cancelled = true;
+                    }
+                }
+                b = cancelled;
             }
         }
         public void ViewSwitch ()
@@ -161,7 +173,19 @@
         {
             if (m_BeforeViewSwitchDelegate != null)
             {
-                m_BeforeViewSwitchDelegate (a, ref b);
+                // As in BeforeFolderSwitch, a cancel from any handler holds, whatever the handlers
+                // after it write to b.
+                bool cancelled = false;
+                foreach (ExplorerEvents_BeforeViewSwitchEventHandler handler
+                    in m_BeforeViewSwitchDelegate.GetInvocationList ())
+                {
+                    handler (a, ref b);
+                    if (b)
+                    {
+                        cancelled = true;
+                    }
+                }
+                b = cancelled;
             }
         }
         public void Deactivate ()
